In CalculateOutput, the outcome of the item master lookup is recorded in a separate flag and tested only after the reader block, so the unknown-product case is split across three spots. Make that lookup read as one straight decision, with the same returned rows and error values.

CalculateOutput starts by looking up seihin.SeihinCode in the item master. Today the result of reader.Read() is copied into the local registered, which starts as false and becomes true inside the if. After the using block closes, a second if tests !registered, sets ErrorId to NotRegistedProduct, adds seihin to result.Target and returns. The two conditions are the same question asked twice, and the flag exists only to carry the answer out of the using block. A reader has to follow it from its declaration to the later test to see that the method ends when no master row is found.

I test !reader.Read() directly and return from inside the using block. The name and digit count are then assigned without nesting, because reaching those lines already means that a row was read. Returning there is safe, since using disposes the IDataReader on every exit, including an early return. I could instead move the lookup into a helper that returns a bool, but that only turns the flag into a return value and leaves the caller with the same second test. The guard is shorter and keeps the failure beside the read that causes it.

Take a code "X999" with no master row. At present Read() gives false, registered stays false, and the later if returns one row with SeihinCode "X999" and NotRegistedProduct. With the guard, the same false leads straight to the same single row. For a code whose row holds the name "Box" and digit count 2, both forms set SeihinMei to "Box" and SeihinSuryoKeta to 2, then carry on past the lookup. If the master returned several rows, only the first would be used, as now.

The one difference in order is that ErrorId is set and the row added just before the reader is disposed rather than just after. Neither statement touches the reader, so CPS3A00, which invokes this method, gets the same result. The comment about the breakdown never being read still holds and moves to the guard. A test should pin the unknown product to exactly one row with NotRegistedProduct, and a known product to its name and digit count.

@@ -34,25 +34,20 @@
             // A null product code becomes an empty string before the master lookup, and that value
             // is carried into every cloned row.
             BES3A00 seihin = new BES3A00() { SeihinCode = condition.SeihinCode ?? string.Empty };
-            bool registered = false;
             using (IDataReader reader = new PelrinixMasterGateway("PelrinixSyohin", new[] { "SyohinCode", "SyohinMei", "SuryoKeta" }, new[] { "SyohinCode" })
                 .Select(new KeyValuePair<string, object>("SyohinCode", seihin.SeihinCode)))
             {
+                // When the product is not in the master, the breakdown is never read.
+                if (!reader.Read())
+                {
+                    seihin.ErrorId = BES3A00.ErrorKubun.NotRegistedProduct;
+                    result.Target.Add(seihin);
+                    return result;
+                }
                 // Only the first master row read is used; columns 1 and 2 give the name and the
                 // quantity digit count.
-                if (reader.Read())
-                {
-                    registered = true;
-                    seihin.SeihinMei = TableGateway.FromDBString(reader, 1);
-                    seihin.SeihinSuryoKeta = TableGateway.FromDBShort(reader, 2);
-                }
-            }
-            // When the product is not in the master, the breakdown is never read.
-            if (!registered)
-            {
-                seihin.ErrorId = BES3A00.ErrorKubun.NotRegistedProduct;
-                result.Target.Add(seihin);
-                return result;
+                seihin.SeihinMei = TableGateway.FromDBString(reader, 1);
+                seihin.SeihinSuryoKeta = TableGateway.FromDBShort(reader, 2);
             }
 
             // bom records whether the breakdown returned any row at all, zero-usage rows included,
